The Connect dialog only understands a port typed with a three-letter prefix such as COM7. Typing just 7, or COM12 with a stray leading space, quietly becomes port 0, and the app then tries COM0 and reports "Cannot open COM0.". Both forms should pick the intended port.

After OK in the Connect dialog, PortSettings_OnConnectButton reads the port string and always drops up to its first three characters before int.TryParse. A failed parse leaves the number at 0. That number goes to SensorInterfaceDoc_SetPortSettings and then to SensorInterfaceDoc_Connect, which opens "COM" plus the number. Input "7" therefore becomes Substring(1) = "", so 0, and the open of COM0 fails with a message box. Input " COM12" becomes Substring(3) = "M12", which is also 0. The user gets an error about a port they never asked for.

I am moving the parsing into a small helper beside the other ConnectDlg members. It is easier to test alone and keeps the button handler short. The helper trims the text and first tries the whole string as a number. Only a positive result counts, so "0" and "-3" go on to the old rule and still give 0, exactly as today. If that first attempt fails, the helper drops the first three characters of the trimmed text, keeping Math.Min so names shorter than three stay safe. I chose not to look for a literal "COM" prefix. That would change inputs like "abc7", which give 7 today, and the task does not ask for that.

Worked values under the new rule: "7" gives 7 (COM7 is opened). "  7 " gives 7 where today it gives 0. " COM12" trims to "COM12" and gives 12. "COM7" still gives 7. "COMX" and "COM" still give 0. int.TryParse already accepts surrounding spaces, so "COM 7" gives 7 both before and after.

Nothing else changes in the flow. The number is still stored before Connect runs, and Cancel still stores nothing. The seeding of the dialog with "COM" plus the stored number stays as it is. A test should call the helper directly with "7", " COM12", "COM7", "COMX", "COM", "0" and "-3", and expect 7, 12, 7, 0, 0, 0 and 0.

@@ -481,10 +481,8 @@
         // connect is tried, but the dialog is still freed.
         if (1 == Dialog_DoModal((CDialog*)dialog, 104u))
         {
-            string name = CString_ToString(port);
-            // Takes what follows the first three characters: COM7 gives 7, while COMX or COM gives
-            // 0. Math.Min keeps Substring in range for names shorter than three.
-            int.TryParse(name.Substring(Math.Min(3, name.Length)), out int number);
+            // COM7 and a bare 7 both give 7, while COMX or COM gives 0.
+            int number = ConnectDlg_ParsePortNumber(CString_ToString(port));
             // Stored before Connect, which reads port number and baud from the document.
             SensorInterfaceDoc_SetPortSettings(document, number, (uint)*IntAt(dialog, 188));
             SensorInterfaceDoc_Connect(document, true);
@@ -539,6 +537,23 @@
     internal static AFX_MSGMAP* ConnectDlg_GetThisMessageMap()
     {
         return Dialog_GetThisMessageMap();
+    }
+
+    /// <summary>
+    /// Reads the port typed into the Connect dialog, ignoring surrounding spaces. A bare positive
+    /// number such as 7 is taken as is; otherwise what follows the first three characters is
+    /// read, so COM7 gives 7 while COMX or COM gives 0.
+    /// </summary>
+    internal static int ConnectDlg_ParsePortNumber(string name)
+    {
+        string trimmed = name.Trim();
+        if (int.TryParse(trimmed, out int number) && number > 0)
+        {
+            return number;
+        }
+        // Math.Min keeps Substring in range for names shorter than three.
+        int.TryParse(trimmed.Substring(Math.Min(3, trimmed.Length)), out number);
+        return number;
     }
 
     /// <summary>
